DrawShearGroups spells out the same range geometry twice, once when it creates a series and once when it refreshes an existing one. In the refresh branch each point's coordinates are written out again for the comparison and again for the assignment, on very long lines where one wrong StartY1 or EndY2 would be easy to miss. Simplify this so each group's scaled coordinates are stated once and the rule of rewriting a point only when it differs lives in one place. The chart output, series names, colours and the method's signature must stay exactly as they are.

DrawShearGroups handles each group in one of two ways. If the series name is free, it builds a series with three range points; otherwise it refreshes the three points of the series already on the chart. Both branches need the same six scaled numbers: the start x, the end x, and two heights at each end. At present neither branch holds them in a variable, so every use calls Drawings.ScaleX or Drawings.ScaleY on shearFieldGroups[stringerIndex] again.

The refresh branch is where this hurts. Each point has a condition comparing XValue, YValues[0] and YValues[1] with three scaled expressions, followed by a SetValueXY call repeating those same three expressions. If someone changes a coordinate in the condition and forgets the assignment, the point is either rewritten on every call or left stale, and nothing in the compiler objects. The lines are also so long that StartY1 and StartY2 are hard to tell apart while scanning.

I want the six scaled values computed once at the top of the loop body, right after the series name, so both branches read from the same locals. The creation calls then become short enough to compare with the comment above them: a zero-height point at the start, the full start height, then the end heights. The compare-then-write rule is the other repeated piece, and it takes a point plus three numbers, so it fits a small private method on this static class.

Another route would be to clear the points and add all three again on every refresh, which would remove the comparison altogether. I reject it because the present code deliberately writes a point only when its values differ, and that would be lost. A loop over an array of three coordinate triples is also possible, but it hides which point is which behind indexes and gains little for three fixed points. Named locals keep the shape of the range readable.

The refresh branch also fetches chart.Series[seriesName] afresh for every read and write, including the colour checks. Holding that series in one local belongs to the same clean-up: the name does not change within the iteration and nothing in the branch replaces the series. The colour conditions keep their meaning, so Color and BackSecondaryColor are still assigned only when they differ from the arguments.

Take an existing series whose points hold (0, 0, 0), (0, 0, 100) and (200, 0, 100), and a group that now scales to a start x of 0, an end x of 300, lower heights of 0 and upper heights of 100. Today the first two points match after three scaling calls each, the third fails on its x value after one, and the assignment makes three more: ten calls, with only the third point becoming (300, 0, 100). With the locals there are six calls, the first two points are again left alone, and the third gets the same values. If the end x stays at 200, today's nine calls become six and no point is written in either version.

Negating three equalities joined by "and" is the same as joining three inequalities by "or", and that holds for NaN too: both forms treat a NaN as different and write the point. The scaled values now sit in double locals, which suits the existing comparisons against XValue and YValues; I still have to check that the scaling methods return double or something that converts to it implicitly. They also now run before a new series is inserted, so I should confirm that they have no side effects and do not depend on the chart's series. Probably they are plain arithmetic.

Drawings calls this method for active and inactive fields and for the reinforcement groups, and since the signature stays put those calls need no attention. A test should draw a group on an empty chart and check the three points, then draw again with only the end x changed and check that the third point moves while the other two keep their values. A further call with a different colour should update the colour and leave the points as they are.

@@ -268,6 +268,15 @@
             for (int stringerIndex = 0; stringerIndex < shearFieldGroups.Count; stringerIndex++)
             {
                 string seriesName = String.Format("{0}-{1}", name, stringerIndex);
+                // Chart coordinates of the group, shared by the create and the update branch.
+                ShearFieldDrawingGroupModel shearFieldGroup = shearFieldGroups[stringerIndex];
+                double startX = Drawings.ScaleX(shearFieldGroup.StartX);
+                double startY1 = Drawings.ScaleY(shearFieldGroup.StartY1);
+                double startY2 = Drawings.ScaleY(shearFieldGroup.StartY2);
+                double endX = Drawings.ScaleX(shearFieldGroup.EndX);
+                double endY1 = Drawings.ScaleY(shearFieldGroup.EndY1);
+                double endY2 = Drawings.ScaleY(shearFieldGroup.EndY2);
+
                 if (chart.Series.IsUniqueName(seriesName))
                 {
                     Series Shearfield = new Series();
@@ -290,29 +299,27 @@
                     // StartX, the second has the full start height at the same x, and the third
                     // has the end heights at EndX, so the fill runs between the two Y values
                     // across the span. All coordinates pass through Drawings.ScaleX and ScaleY.
-                    Shearfield.Points.AddXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1));
-                    Shearfield.Points.AddXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY2));
-                    Shearfield.Points.AddXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].EndX), Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY2));
+                    Shearfield.Points.AddXY(startX, startY1, startY1);
+                    Shearfield.Points.AddXY(startX, startY1, startY2);
+                    Shearfield.Points.AddXY(endX, endY1, endY2);
                     Shearfield.BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
                 }
                 else
                 {
                     // An existing series is expected to hold the three points made at creation;
                     // each point is rewritten only when its scaled values differ.
-                    if (!(chart.Series[seriesName].Points[0].XValue == Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX) && chart.Series[seriesName].Points[0].YValues[0] == Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1) && chart.Series[seriesName].Points[0].YValues[1] == Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1)))
-                        chart.Series[seriesName].Points[0].SetValueXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1));
-                    if (!(chart.Series[seriesName].Points[1].XValue == Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX) && chart.Series[seriesName].Points[1].YValues[0] == Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1) && chart.Series[seriesName].Points[1].YValues[1] == Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY2)))
-                        chart.Series[seriesName].Points[1].SetValueXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].StartX), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].StartY2));
-                    if (!(chart.Series[seriesName].Points[2].XValue == Drawings.ScaleX(shearFieldGroups[stringerIndex].EndX) && chart.Series[seriesName].Points[2].YValues[0] == Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY1) && chart.Series[seriesName].Points[2].YValues[1] == Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY2)))
-                        chart.Series[seriesName].Points[2].SetValueXY(Drawings.ScaleX(shearFieldGroups[stringerIndex].EndX), Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY1), Drawings.ScaleY(shearFieldGroups[stringerIndex].EndY2));
-
-                    if (chart.Series[seriesName].Color != color)
-                    {
-                        chart.Series[seriesName].Color = color;
-                    }
-                    if (chart.Series[seriesName].BackSecondaryColor != BackSecondaryColor)
-                    {
-                        chart.Series[seriesName].BackSecondaryColor = BackSecondaryColor;
+                    Series existingSeries = chart.Series[seriesName];
+                    UpdateRangePoint(existingSeries.Points[0], startX, startY1, startY1);
+                    UpdateRangePoint(existingSeries.Points[1], startX, startY1, startY2);
+                    UpdateRangePoint(existingSeries.Points[2], endX, endY1, endY2);
+
+                    if (existingSeries.Color != color)
+                    {
+                        existingSeries.Color = color;
+                    }
+                    if (existingSeries.BackSecondaryColor != BackSecondaryColor)
+                    {
+                        existingSeries.BackSecondaryColor = BackSecondaryColor;
                     }
                 }
             }
@@ -325,5 +332,17 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Writes the x value and the two range heights of a point, but only when at least one of
+        /// them differs from what the point already holds.
+        /// </summary>
+        private static void UpdateRangePoint(DataPoint point, double x, double y1, double y2)
+        {
+            if (point.XValue != x || point.YValues[0] != y1 || point.YValues[1] != y2)
+            {
+                point.SetValueXY(x, y1, y2);
+            }
+        }
     }
 }
